When the export media command finishes, it says only how many media files it wrote. Media whose type cannot be exported is dropped silently, so someone who selects eight records and gets six files cannot tell why. Make the closing message account for the selection: which records the files come from, and how much media was left out, by type. A run that ends with errors should name the left-out media too. A run cancelled after the dialog should say so instead of ending silently. If the dialog yields no records, say that, treat the run as cancelled, and open no folder.

The command resolves the selection into records, hands them to a dialog, turns what comes back into exports and runs them. The only thing it tells the user on success is the sentence built from exports.Count, "Exported N media files." That number is correct as far as it goes, but it says nothing about how it relates to what was selected.

The gap starts in GetRecordsToExport. It asks for every IMediaRecord in the selection and keeps those whose MediaType is one of six: Document, Audiovisual, Page, Treatment, AudiovisualSegment and Clip. Everything else falls out of the Where call and is never mentioned again. The comment beside the list acknowledges that other media is left out of the export and of the enabled check, but that knowledge stays in the source. Since the dialog is given only the filtered records, it probably has no way of pointing out the difference either.

Take a selection with one container notebook, five documents and two media records of some unsupported type, which I will call Picture for the example. Assume the dialog returns all six candidates and each becomes one export. Today the message is "Exported 6 media files." With the change it reads "Exported 6 media files from 1 notebook and 5 media records. Left out 2 media records that cannot be exported: picture (2)." The first sentence explains the six, and the second explains the missing two.

I want the type rule to exist once. If the description of the left-out media had its own copy of the list, adding a seventh type in one place would make the message lie. So the list moves out of the method into a static field, and a small predicate reads it. GetRecordsToExport filters with the predicate and the description filters with its negation. The accepted types and their order in the result stay the same, because the media records are still appended after the notebooks already in the list.

An alternative is to compute the left-out media as the difference between everything found and the records being exported. That looks neat, but it depends on two separate lookups yielding equal objects, which I would have to check first. If they did not, every document would be reported as left out. Asking each record about its own type has no such dependency. Another option is to return both halves from GetRecordsToExport, but the enabled check needs only the records, and there is no reason to group and word the remainder each time availability is evaluated.

There is one trap in the negated filter. A notebook may itself count as a media record, with a type outside the list. A container notebook is exported through the separate notebook branch, so it must not appear as left out. I exclude containers explicitly when collecting the remainder. The check takes an ICaseRecord, so it holds whether or not Notebook also implements the media interface.

The left-out sentence is prepared at the start of ExecuteOverride, next to the call that collects the candidates and before the try block. It describes the original selection, not the dialog's answer. If someone deselects a document in the dialog, that is a choice they made and know about, so reporting it would be noise. Media the dialog was never offered is the part they cannot know.

When nothing is left out, the sentence is an empty string, and it carries its own leading space otherwise. That lets each message append it without a condition. Types are grouped, ordered by count and then by name, and their names go through Humanizer, which this code already relies on for quantities. A compound name therefore reads as lower-case words instead of an identifier.

The "from" part uses the records returned by the dialog, since those are what CreateExports receives. I count notebooks and treat the remainder as media records, which fits because the candidates consist of exactly those two groups; whether the dialog ever returns another kind should still be checked. A group with no members is omitted, so five documents alone give "from 5 media records" and not a mention of zero notebooks. Files and records are kept as separate numbers because one record need not correspond to one export.

That wording needs at least one record, which leads to the empty answer from the dialog. At present an empty set goes straight into CreateExports. Assuming that yields no exports, the run goes on to announce zero media files, and with OpenOutputFolder on, the comment there says the case exports folder is opened when no export has a path. Opening a folder after writing nothing is misleading. I stop right after the dialog's records are read, say that no media files were chosen, and return CommandResult.Cancelled. The folder path is assigned only once the exports exist, so nothing opens.

Cancellation during the work is the other silent ending. The OperationCanceledException handler just returns Cancelled, even though files may already have been written. I hoist the exports variable above the try block, starting as null, so the handler can distinguish two situations. If the exports were never created it says "Export cancelled."; if twelve had been created it says "Export cancelled while exporting 12 media files." I avoid stating how many were finished, because nothing here tracks that. The left-out sentence is omitted, since someone who has just stopped a run is not asking about coverage.

For other failures, the status message keeps its text, "Export completed with errors.", and gains the left-out sentence when there is one. That matters because a user looking at an incomplete folder would otherwise blame the error for media that was never going to be exported. The log entry stays as it is, as does the result built from the exception: the unsupported types are not part of the fault.

The commands collection exposes this command as IMediaExportCommand through its MediaExport property, and neither the interface nor the constructor needs to change. What a caller can notice is the richer text, the additional notification on a late cancellation, and a cancelled result where an empty dialog answer used to run through to the end. The comment at the top of the source should mention that outcomes are summed up, and the remark about unsupported types belongs with the list in its new place.

Tests should pin the message for a mixed selection with unsupported media, and for a selection without any, where no second sentence may appear. A container notebook must never be listed as left out. An empty dialog answer should create no exports, open no folder and return the cancelled result. Throwing OperationCanceledException once from CreateExports and once from Export should give the two different cancellation texts. A general exception from Export should leave the original error text at the start of the status message, followed by the left-out media.

@@ -3,8 +3,9 @@
  * the user. GetRecordsToExport builds the candidate set, and CanExecuteOverride also uses it to
  * enable the command. ExecuteOverride shows the export dialog and lets it narrow the set. It then
  * builds exports through an export context made from a clone of the export settings and runs them
- * with progress reported on the status. The output folder is opened afterwards when the settings
- * ask for it.
+ * with progress reported on the status. The outcome is summed up for the user, including the media
+ * in the selection whose type cannot be exported. The output folder is opened afterwards when the
+ * settings ask for it.
  */
 using Humanizer;
 using OblaRo.Settings;
@@ -25,6 +26,15 @@
 public class MediaExportCommand : RecordCommandBase<IRecordCommandParameter>, IMediaExportCommand
 {
     /// <summary>
+    /// The media types that can be exported. Media of any other type is left out of the export, and
+    /// so from the enabled check, and is named in the message that closes the run.
+    /// </summary>
+    private static readonly MediaType[] ExportableTypes =
+    {
+        MediaType.Document, MediaType.Audiovisual, MediaType.Page, MediaType.Treatment, MediaType.AudiovisualSegment, MediaType.Clip
+    };
+
+    /// <summary>
     /// Invoked on each run, so every export gets a fresh dialog model bound to the current case.
     /// </summary>
     private readonly Func<ICaseContext, IMediaFileExportViewModel> _exportModelFactory;
@@ -60,6 +70,13 @@
     {
         IReadOnlyArray<ICaseRecord> records = GetRecordsToExport(param);
 
+        // Taken from the original selection, because the dialog is never given this media and so
+        // cannot point it out.
+        string skippedNote = DescribeSkippedMedia(param);
+
+        // Stays null until the exports exist, so that a cancelled run can tell how far it came.
+        IReadOnlyArray<IExport>? exports = null;
+
         // Assigned only once the exports exist. Because the finally block reads it, the folder
         // still opens when the export itself later throws.
         string openFolderPath = string.Empty;
@@ -78,6 +95,13 @@
             // The dialog can return a different record set from the one it was given, so the
             // export uses its result.
             records = await vm.GetRecordsToExport();
+
+            if (records.Count == 0)
+            {
+                // Nothing is left to write, so no export is created and no folder is opened.
+                CommandContext.Messenger.Notify($"No media files were chosen for export.{skippedNote}");
+                return CommandResult.Cancelled;
+            }
 
             ExportSettings exportSettings = CommandContext.AppSettings.Export.Clone();
             IExportContext exportContext = _exportContextFactory.Invoke(exportSettings, caseContext);
@@ -90,7 +114,7 @@
                 status.Title = caption;
             }
 
-            IReadOnlyArray<IExport> exports = await exportContext.CreateExports(format, records, rootExportFolder);
+            exports = await exportContext.CreateExports(format, records, rootExportFolder);
             if (CommandContext.AppSettings.Export.OpenOutputFolder)
             {
                 // The first export that has a path is opened; with none, the case exports folder
@@ -99,17 +123,22 @@
             }
 
             await exportContext.Export(exports, status);
-            CommandContext.Messenger.Notify($@"Exported {"media files".ToQuantity(exports.Count)}.");
+            CommandContext.Messenger.Notify(DescribeCompleted(exports.Count, records) + skippedNote);
         }
         catch (OperationCanceledException)
         {
+            // Declining the dialog has its own message. This one is for a run that is stopped later,
+            // when some files may already have been written.
+            CommandContext.Messenger.Notify(exports is null
+                ? "Export cancelled."
+                : $@"Export cancelled while exporting {"media files".ToQuantity(exports.Count)}.");
             return CommandResult.Cancelled;
         }
         catch (Exception ex)
         {
             // Any other failure is logged and marked as handled on the status. It is returned as a
             // handled-exception result rather than rethrown.
-            status.Message = $"Export completed with errors.";
+            status.Message = $"Export completed with errors.{skippedNote}";
             status.AreExceptionsHandled = true;
             Log.Error($"Export completed with errors.", LogAspect.IO_Export, ex.ToString());
             return CommandResult.FromHandledException(ex);
@@ -139,16 +168,67 @@
 
         records.AddRange(container);
 
-        var mediaRecords = GetRecords<IMediaRecord>(param);
-        // Media of any other type is left out of the export, and so from the enabled check.
-        MediaType[] allowedTypes = new[]
-        {
-            MediaType.Document, MediaType.Audiovisual, MediaType.Page, MediaType.Treatment, MediaType.AudiovisualSegment, MediaType.Clip
-        };
-
-        var filtered = mediaRecords.Where(m => allowedTypes.Contains(m.MediaType));
-        records.AddRange(filtered);
+        records.AddRange(GetRecords<IMediaRecord>(param).Where(m => IsExportable(m)));
 
         return records.ToReadOnly();
     }
+
+    private static bool IsExportable(IMediaRecord record)
+    {
+        return ExportableTypes.Contains(record.MediaType);
+    }
+
+    private static bool IsContainerNotebook(ICaseRecord record)
+    {
+        return record is Notebook { IsContainer: true };
+    }
+
+    /// <summary>
+    /// Names the selected media that cannot be exported, as a sentence to append to another one.
+    /// Empty when nothing is left out.
+    /// </summary>
+    private string DescribeSkippedMedia(IRecordCommandParameter? param)
+    {
+        // Container notebooks are exported whatever their media type, so they never count here.
+        var skippedTypes = GetRecords<IMediaRecord>(param)
+            .Where(m => !IsExportable(m) && !IsContainerNotebook(m))
+            .GroupBy(m => m.MediaType)
+            .Select(g => new { Name = g.Key.ToString().Humanize(LetterCasing.LowerCase), Count = g.Count() })
+            .OrderByDescending(t => t.Count)
+            .ThenBy(t => t.Name)
+            .ToList();
+
+        if (skippedTypes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string total = "media record".ToQuantity(skippedTypes.Sum(t => t.Count));
+        string types = string.Join(", ", skippedTypes.Select(t => $"{t.Name} ({t.Count})"));
+        return $" Left out {total} that cannot be exported: {types}.";
+    }
+
+    /// <summary>
+    /// Sets the exported files against the records they come from, as the two counts can differ.
+    /// Expects at least one record.
+    /// </summary>
+    private static string DescribeCompleted(int fileCount, IReadOnlyArray<ICaseRecord> records)
+    {
+        int notebookCount = records.OfType<Notebook>().Count();
+        int mediaCount = records.Count - notebookCount;
+
+        List<string> sources = new();
+        if (notebookCount > 0)
+        {
+            sources.Add("notebook".ToQuantity(notebookCount));
+        }
+
+        if (mediaCount > 0)
+        {
+            sources.Add("media record".ToQuantity(mediaCount));
+        }
+
+        string files = "media files".ToQuantity(fileCount);
+        return $"Exported {files} from {string.Join(" and ", sources)}.";
+    }
 }
